Reading or posting the request list should reliably interrupt a blocked change wait, but today it can cancel the wrong thing. If the wait runs on a different handle from the list call, the wait is never cancelled and the list call hangs until a change happens. If a wait is merely queued behind a running list call, a second list call can abort the first one's I/O. Only a running wait should be cancelled, on its own handle. Waiting list calls should go ahead of any new wait, even under steady list traffic. Trace wording may change to match.

The class has one job: a list read or write must break into a blocked change wait. At present that rests on a ReaderWriterLockSlim. WaitForRequestChanges holds the write side for the whole blocking driver call, and the list calls loop on TryEnterReadLock, sending Cancel for their own handle after each failed try. A failed try is treated as proof that a wait is running on that handle, and it proves neither half of that.

The first gap is the handle. The lock belongs to the decorator instance, not to a handle, so a wait on handle A blocks a list call on handle B. With the present lines, GetRequests(B) fails the zero-timeout try, calls Cancel(B), fails the 100 ms try, calls Cancel(B) again, and continues like that. Nothing ever touches A, so the loop ends only when the driver reports a change by itself. Three client classes build this decorator around a driver control they are given. They probably use one handle for everything in the common case, but I still have to check that, and the interface passes a handle to every call except Create, so the decorator should not depend on it.

The second gap is the meaning of a failed try. ReaderWriterLockSlim turns new readers away while a writer is queued, even if only readers hold the lock. Say one thread is inside GetRequests(A), a second calls WaitForRequestChanges(A) and queues for the write lock, and a third calls SetRequests(A). The third thread's zero-timeout try fails although no wait has started, so it calls Cancel(A). The header describes that as cancelling the handle's pending I/O, and the only pending I/O at that moment can be the first thread's list read. One list call then aborts another.

There is a third, softer weakness. Once a cancelled wait releases the write lock, nothing reserves the next turn for the list call that asked for it. A caller that runs waits in a loop can take the write lock again before the reader wakes, and the list call has to cancel once more. It probably gets through in the end, but that is luck with scheduling, not something the code guarantees.

All three come from not recording what is actually going on. Cancelling the right target means knowing whether a wait is running and on which handle, and giving list calls their turn means knowing that some have arrived. So I replace the lock with a plain monitor, _gate, and three fields: _waitRunning, _waitHandle and _listCalls. The access rules stay as they were: one change wait at a time, list calls free to overlap each other, and never a wait together with a running list call.

I considered keeping the reader-writer lock and only remembering the waiter's handle beside it. That repairs the first gap but leaves a race in the second: between a failed TryEnterReadLock and the Cancel that follows, the wait can finish and another list call can start, and the cancel then lands on that call. To close it, the decision to cancel and the end of the wait must exclude each other, which takes a separate guard anyway. With that guard in place the reader-writer lock adds nothing, so one monitor is the simpler result.

In the new shape, a list call first raises _listCalls under the gate, then loops while _waitRunning is true, calling Cancel(_waitHandle) and sleeping in Monitor.Wait for up to 100 ms. The cancel goes out with the gate held. Since a wait has to take the gate to clear _waitRunning, it cannot be marked finished in the middle of that, and no list call can be inside the driver while _waitRunning is true. A cancel from this loop can therefore only meet a running wait. Holding the gate across Cancel is safe as long as Cancel only requests the abort, which its bool result suggests; the driver's own wait needs no gate to return.

The repeat has to stay. _waitRunning becomes true just before the driver call, so a cancel can arrive before the I/O is pending and find nothing to abort. Without another attempt the list call would sleep until a real change came. I keep the 100 ms interval, and the pulse at the end of the wait normally wakes the list call well before it runs out. With no wait running, the loop body is skipped and no cancel is sent, just as a successful zero-timeout try sends none now.

On the other side, WaitForRequestChanges holds back while another wait is running or _listCalls is above zero. Because a list call is counted on arrival and not on entry to the driver, a wait loop cannot slip in ahead of one that has just cancelled it. The price is that overlapping list calls without any pause could postpone a wait indefinitely. I accept that, because list calls should be short and getting them through is the purpose of this class.

Exceptions need care. Cancel can throw before access is granted, and Monitor.Wait can be interrupted, so the count goes up before the try and comes down in the finally on every path. The IsReadLockHeld check then has no job left. In WaitForRequestChanges, the wait for the gate now sits outside the try, so the finally only clears state that this call really set. Exceptions from the driver still reach the caller. I use a separate boolean instead of testing _waitHandle for null, so that the marker does not depend on what handle was passed in.

One difference is worth stating. The present lock refuses recursion with an exception, whereas a list call made from inside the driver's wait on the same thread would now block. That would require the wrapped driver to call back into its decorator, which I consider unlikely. The handle parameter of the private helpers loses its purpose, so it goes, while the public signatures stay as they are.

Tests can use a fake driver control whose wait blocks until Cancel receives the same handle. One should run a wait on A, call GetRequests(B), and check that Cancel got A and the list came back. Another should hold one GetRequests open, queue a wait, call SetRequests, and check that Cancel was never called. A third should ignore the first cancel and expect a second. A last one should make Cancel throw, then let the wait end and check that a new wait can still start, which shows that the count was restored.

@@ -1,9 +1,9 @@
 /*
  * Wraps another driver control so that reading or posting the request list interrupts a blocked
- * change wait instead of queuing behind it. WaitForRequestChanges holds the write side of a
- * reader-writer lock for the whole blocking call, while GetRequests and SetRequests need the read
- * side. When they cannot get the read side, they cancel the handle's pending I/O and retry until
- * the waiter lets go. Create and Cancel pass straight through.
+ * change wait instead of queuing behind it. WaitForRequestChanges is marked as running for the
+ * whole blocking call. GetRequests and SetRequests announce themselves, then cancel the pending
+ * I/O on the running wait's own handle and retry until it ends. A new wait starts only once no
+ * list call is left. Create and Cancel pass straight through.
  */
 using NLog;
 using TelleRen.DeviceCommunication.Webcam.Handles;
@@ -17,10 +17,16 @@
     {
         private readonly IWebcamDriverControl _driverControl;
         /// <summary>
-        /// The write side admits one change wait at a time. The read side admits list reads and
-        /// writes, which may overlap each other.
+        /// Guards the three fields below. Pulsed whenever a change wait or a list call ends.
         /// </summary>
-        private readonly ReaderWriterLockSlim _slim = new ReaderWriterLockSlim();
+        private readonly object _gate = new object();
+        private bool _waitRunning;
+        private IFileHandle _waitHandle;
+        /// <summary>
+        /// List reads and writes that have arrived and not yet finished. They may overlap each
+        /// other, but no change wait starts while any is left.
+        /// </summary>
+        private int _listCalls;
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
 
         public CancelWaitDriverDecorator(IWebcamDriverControl driverControl)
@@ -34,67 +40,84 @@
 
         public void WaitForRequestChanges(IFileHandle handle)
         {
+            Logger.Trace("Entering WaitForRequestChanges");
+
+            lock (_gate)
+            {
+                while (_waitRunning || _listCalls > 0)
+                {
+                    Monitor.Wait(_gate);
+                }
+
+                _waitRunning = true;
+                _waitHandle = handle;
+            }
+
             try
             {
-                Logger.Trace("Entering WaitForRequestChanges");
-
-                _slim.EnterWriteLock();
-                Logger.Trace("Write lock taken");
+                Logger.Trace("Change wait started");
 
                 _driverControl.WaitForRequestChanges(handle);
             }
             finally
             {
-                Logger.Trace("Releasing write lock");
+                lock (_gate)
+                {
+                    _waitRunning = false;
+                    _waitHandle = null;
+                    Monitor.PulseAll(_gate);
+                }
 
-                _slim.ExitWriteLock();
-                Logger.Trace("Write lock free");
+                Logger.Trace("Change wait ended");
             }
         }
 
         public WebcamRequest[] GetRequests(IFileHandle handle)
         {
-            return CancelAndWaitForExclusiveAccess(handle, () => _driverControl.GetRequests(handle));
+            return CancelAndWaitForExclusiveAccess(() => _driverControl.GetRequests(handle));
         }
 
         public void SetRequests(IFileHandle handle, WebcamRequest[] requests)
         {
-            CancelAndWaitForExclusiveAccess(handle, () => _driverControl.SetRequests(handle, requests));
+            CancelAndWaitForExclusiveAccess(() => _driverControl.SetRequests(handle, requests));
         }
 
-        private void CancelAndWaitForExclusiveAccess(IFileHandle handle, Action action)
+        private void CancelAndWaitForExclusiveAccess(Action action)
         {
             // Adapts the void action to the generic overload; the true result is discarded.
-            CancelAndWaitForExclusiveAccess(handle, () =>
+            CancelAndWaitForExclusiveAccess(() =>
             {
                 action();
                 return true;
             });
         }
 
-        private T CancelAndWaitForExclusiveAccess<T>(IFileHandle handle, Func<T> func)
+        private T CancelAndWaitForExclusiveAccess<T>(Func<T> func)
         {
-            int timeout = 0;
+            lock (_gate)
+            {
+                _listCalls++;
+            }
 
             try
             {
                 Logger.Trace("Entering CancelAndWaitForExclusiveAccess");
 
-                // The first try uses a zero timeout, so no cancel is sent when no wait is running,
-                // and each later try waits up to 100 ms after a fresh cancel. Example: a wait
-                // holds the lock, so the zero try fails and Cancel aborts the wait. The next try
-                // succeeds once WaitForRequestChanges releases the write lock in its finally
-                // block.
-                while (!_slim.TryEnterReadLock(timeout))
+                // The cancel is sent with the gate held, so it can only meet a running wait and
+                // never another list call. It is repeated every 100 ms because it may come before
+                // the wait's I/O is pending, when there is nothing to abort yet.
+                lock (_gate)
                 {
-                    Logger.Trace("Absolute wait started");
-                    timeout = 100;
+                    while (_waitRunning)
+                    {
+                        bool cancel = _driverControl.Cancel(_waitHandle);
+                        Logger.Trace($"Cancel: {cancel}");
 
-                    bool cancel = _driverControl.Cancel(handle);
-                    Logger.Trace($"Cancel: {cancel}");
+                        Monitor.Wait(_gate, 100);
+                    }
                 }
 
-                Logger.Trace("Read lock taken");
+                Logger.Trace("List access granted");
 
                 var result = func();
 
@@ -104,13 +127,14 @@
             }
             finally
             {
-                // Cancel can throw before the read lock is taken, and exiting a lock that is not
-                // held would throw again.
-                if (_slim.IsReadLockHeld)
+                // Also reached when Cancel throws, so a failed call never holds back later waits.
+                lock (_gate)
                 {
-                    _slim.ExitReadLock();
-                    Logger.Trace("Read lock released");
+                    _listCalls--;
+                    Monitor.PulseAll(_gate);
                 }
+
+                Logger.Trace("List call ended");
             }
         }
     }
